The baud rate settings list is walked twice in the USB model, by two nearly identical loops: one for the numeric rates and one for the text rates. Anyone changing how the list is read has to remember both, or the two views drift apart. Read it in one place, keeping both properties' names, types, order, values and parse failures exactly as they are today.

AvailableBautrates and AvailableBautratesAsString do the same job. Each creates a list, goes through CommunicationSettings.Default.SerialPortBautrates, adds one item per entry and returns the list as an array. The only real difference is what happens to an entry on its way in: the numeric property passes it through int.Parse, the text property adds it untouched. Everything else is copied, so a later rule about reading the setting, such as skipping certain entries, would have to be written twice, and forgetting one side would leave the numeric and text lists disagreeing about what is on offer.

I want the walk to exist once, with the conversion handed in. A small private generic method that takes a Converter from string to the element type fits, because the two results differ only in element type and in that one step. Each property then shrinks to a single return that states its conversion. Converter lives in the System namespace, so the file needs that import as well. The method can be static, since it touches only the settings and its argument.

The obvious alternative is to build the numeric array from AvailableBautratesAsString. That is shorter still, but it makes one public property depend on another, so a change to the text meant for display would reach the parser too. Keeping both as equals over a shared read avoids that coupling. I also prefer a plain loop to a query here: it needs nothing beyond the list type already in use, and it keeps the order of work easy to see.

Behaviour has to stay put. With entries "9600" and "115200", the present loops give the integers 9600 and 115200 from one property and the same two strings from the other; the shared loop gives the same arrays in the same order. With "9600" followed by "fast", the numeric property throws FormatException today when it reaches the second entry, and it still does, because the converter runs inside the loop and nothing catches the exception. The text property returns both strings in either case, as it never parses. An empty settings list yields an empty array from both. The settings are also still read on every access, so nothing becomes cached, and the remark at the top that both lists are rebuilt on each read remains true.

Callers need no change. UsbUiController passes AvailableBautratesAsString to the view's PopulateBautrates, and that property keeps its name and its string array type. A test should pin that the two properties have equal length and matching order for the configured rates, that each number equals its parsed text, and that an entry which is not a whole number raises FormatException from the numeric property only. The comment about int.Parse stays beside the parse, where it still applies.

@@ -3,6 +3,7 @@
  * the USB channel. Device entries come from the D2XX driver's device list and baud rates from the
  * same settings list the serial model uses, and both lists are rebuilt on each read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using Selrelix.SOLLALIO.EmbeddedORB.Communication.Defaults;
@@ -35,13 +36,8 @@
         {
             get
             {
-                var bautRates = new List<int>();
-                foreach (var br in CommunicationSettings.Default.SerialPortBautrates)
-                {
-                    // int.Parse throws FormatException on any entry that is not a whole number.
-                    bautRates.Add(int.Parse(br));
-                }
-                return bautRates.ToArray();
+                // int.Parse throws FormatException on any entry that is not a whole number.
+                return ReadBautrates(br => int.Parse(br));
             }
         }
 
@@ -49,14 +45,23 @@
         {
             get
             {
-                var bautRates = new List<string>();
-                foreach (var br in CommunicationSettings.Default.SerialPortBautrates)
-                {
-                    bautRates.Add(br);
-                }
-                return bautRates.ToArray();
+                return ReadBautrates(br => br);
             }
         }
+
+        /// <summary>
+        /// Reads the configured baud rates in settings order and converts each entry.
+        /// </summary>
+        private static T[] ReadBautrates<T>(Converter<string, T> convert)
+        {
+            var bautRates = new List<T>();
+            foreach (var br in CommunicationSettings.Default.SerialPortBautrates)
+            {
+                bautRates.Add(convert(br));
+            }
+            return bautRates.ToArray();
+        }
+
         public string SelectedDeviceName
         {
             get { return _selectedUsbDeviceName; }
